Players who have already seen part of the intro timeline cannot get past it. Today the only way out is the countdown, which runs for the timeline's length minus a small reduction before handing over to race preparation. We want a way to end the intro early, for example from a tap or a back button. It should leave the game in the same state as finishing normally: marked as shown, and moved to race preparation.

Right now the handover lives inside Update. Once Play has started the director, m_fTimer counts down from the director's duration minus m_TimeReduction. When it reaches zero or below, Update clears m_bPlaying, calls SetShownIntroScene on the save data and moves the game manager to PREPARING_RACE. No other path reaches those three steps. Any UI that wants to let the player skip would have to copy them, or fake the timer, and the class would then have two copies of the end-of-intro rules.

So I want to pull those three steps into one private method, Finish. Update calls it when the countdown expires, and a new public Skip method calls it on request. Skip is a name callers must use, since a button or back handler elsewhere probably needs to wire to it. An alternative the code hints at is to let the caller set m_fTimer to zero and let the next Update do the work. But the timer is private, and that would delay the handover by a frame for no reason. Another option is to have callers change m_TimeReduction, which is already public. That is awkward and would also change how long the intro runs for everyone else. A direct Skip keeps the normal timing untouched.

Skip should only act under the same condition as the countdown: m_PlayableDirector is not null and m_bPlaying is true. That covers the edge cases. Before Play, m_bPlaying is false, so Skip does nothing. After Destroy, the director is null, so Skip does nothing. A second Skip, or a Skip after the timer has already fired, finds m_bPlaying false, because Finish clears it first. That means the save flag and the state transition cannot run twice. When skipping, I also stop the director so the timeline's audio and animation don't keep running until teardown. The natural end does not need that, because the timeline is nearly over by then. The state transition probably leads to Destroy being called, which removes the master object; that still has to be checked.

Here is an example with a 30-second timeline and m_TimeReduction of 2. Today the player always reaches race preparation after 28 seconds of play, with no exit. With the new method, a Skip at 5 seconds stops the director, records the intro as shown, and transitions at once. Update then does no more countdown work, because m_bPlaying is false. If nobody calls Skip, the handover still happens at 28 seconds through the same Finish method, so the existing behaviour is unchanged.

A test should check four things. Skip before Play changes nothing. Skip during playback sets the shown flag and requests PREPARING_RACE exactly once. A later Update, or a repeated Skip, triggers nothing further. Letting the timer run out still produces the same single transition.

@@ -32,9 +32,7 @@
             m_fTimer -= Time.deltaTime;
             if (m_fTimer <= 0f)
             {
-                m_bPlaying = false;
-                Main.SaveDataPlayer.SetShownIntroScene();
-                Main.GameManager.TransitionToState(cGameManager.eState.PREPARING_RACE, false);
+                Finish();
             }
         }
     }
@@ -88,6 +86,26 @@
         }
     }
 
+    public void Skip()
+    {
+        // Only acts while the countdown is running, so it is safe to call before Play,
+        // after Destroy, or more than once.
+        if (m_PlayableDirector != null && m_bPlaying)
+        {
+            // Stop the timeline so its audio and animation do not run on until teardown.
+            m_PlayableDirector.Stop();
+            Finish();
+        }
+    }
+
+    private void Finish()
+    {
+        // Shared by the natural end of the countdown and by Skip.
+        m_bPlaying = false;
+        Main.SaveDataPlayer.SetShownIntroScene();
+        Main.GameManager.TransitionToState(cGameManager.eState.PREPARING_RACE, false);
+    }
+
     public bool ShouldShow()
     {
         return !Main.SaveDataPlayer.HasShownIntroScene();
